Rows of lcstatextimer link one timer to one state, but callers have to work with them one property at a time. Attaching a timer to several states means creating an empty row per state and setting both numbers, and finding the timers of each state means writing the same lookup by hand. Let callers create a row from its two numbers, get the rows for one timer and a list of states (in order, one row per distinct state), and turn rows into timer numbers per state. A missing list should be rejected clearly. Existing use must keep working.

The class maps a table that holds nothing but links: a timer number and a state number, which together form the key. What the class offers for that today is a constructor without arguments and two settable properties. A single link therefore starts life as an empty row with both numbers at zero and only becomes meaningful after two assignments. Forgetting one of them still compiles and leaves a row that points at state 0 or timer 0.

The awkwardness grows when the caller has more than one link. Code in the repository layer creates a row, sets statenum, then sets timernum, and the queue and timer code builds the row with an object initializer. In the other direction the repository layer also looks up a dictionary by statenum and adds a list when the state is new. That is the natural way to read this table, and it belongs beside the row type more than in each data access class that needs it.

I want three things that serve one purpose, moving between these rows and plain numbers: a constructor that takes the pair, a static CreateForTimer that takes one timer and a sequence of states, and a static GroupTimersByState that takes rows and returns timer numbers keyed by state. The constructor is what keeps CreateForTimer short, and it is useful by itself for the single link case.

The constructor assigns through the timernum and statenum properties and does not write the backing fields. The statenum setter goes through setFieldIfDifferent with the column name, which probably is how the base class learns that a column has changed. Writing _timernum and _statenum straight away would be shorter, but a row built that way might look unmodified when it is saved. Using the properties gives exactly what callers get today when they set both numbers themselves, including whatever setFieldIfDifferent does with a value of 0. The order of the arguments is timer first and then state, the same order as the fields; both are long, so the compiler cannot catch a swap, and the summary has to state the order.

Repeated states need a decision. Take timer 7 and the states 101, 102, 101. With the present members, a loop that creates a row per entry ends with three rows, (7, 101), (7, 102) and (7, 101), and the first and last carry the same key. The index in the table definition covers statenum only and is not unique, so it does nothing about this, and whether the database refuses the second copy depends on how the primary columns are turned into a constraint, which I would have to check. CreateForTimer returns two rows for that input, (7, 101) and then (7, 102). A HashSet of the states already used decides whether a row is made, and the result follows the order of the input. I also put a line next to the index remark, because that is where someone would wonder about duplicates.

GroupTimersByState goes the other way. For the rows (7, 101), (9, 101) and (7, 102) it gives 101 with the list 7, 9 and 102 with the list 7. Today the caller has to write the TryGetValue and Add steps to get there. I return timer numbers and not the row objects, because within a group the state is already the dictionary key and the timer is the only other thing a row knows. Here I do not filter repeats: the pair is the key, so rows read from the table should not contain any, and if a caller passes the same row twice, one entry per row is the honest answer. The summary says so.

I considered a mirror image of CreateForTimer for one state and many timers. Nothing I know of in the callers asks for it, and the pair constructor already makes that loop a single line, so I leave it out. I also considered making the index unique over both columns. That would alter the definition of the stored table for the sake of a convenience in memory, so the table definition stays as it is.

For edge cases, an empty sequence gives an empty list or an empty dictionary and never null. A null sequence raises ArgumentNullException with the parameter name, which is clearer than a null reference failure inside the foreach. A state without any timer simply has no entry in the dictionary, so a caller that walks all states still needs TryGetValue. A null element among the rows fails on access, and I see no reason to hide that.

The constructor without arguments has to remain public and unchanged. Callers use it directly and with an initializer, and generic code that takes this type as a type argument, such as the queries and the repair report, probably needs it to create rows. Declaring a second constructor would remove only an implicit default one, and this one is explicit, so all of those calls compile as before. The only new import is System.Collections.Generic, and the header comment gets a sentence about the two helpers.

A test should pin down that the pair constructor puts 7 in timernum and 101 in statenum and not the other way round, and that a row built this way is saved just like one filled through the properties. It should check that 101, 102, 101 gives two rows in that order, that the grouping example returns 7 before 9 for state 101, that empty input gives empty results, and that null input to either helper raises ArgumentNullException. Feeding the rows from CreateForTimer into GroupTimersByState makes a good last case: each distinct state should come back with a list that holds just the one timer.

@@ -2,9 +2,11 @@
  * Maps one row of lcstatextimer, which pairs a timer number with a state number, onto a
  * DataObject. Both columns form the key. The static TableDefinition from initTableDef is shared by
  * GetTableDefinition and the Columns descriptors, and InitializeColumns binds the two backing
- * fields for the mapper.
+ * fields for the mapper. CreateForTimer and GroupTimersByState convert between these rows and
+ * plain timer and state numbers.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
 using Meldanix.Data.Oracle;
@@ -47,6 +49,28 @@
       set { setFieldIfDifferent(ref _statenum, value, ColumnNames.STATENUM); }
     }
 
+    /// <summary>
+    /// Builds the rows that link one timer to each of the given states, in the order given.
+    /// A state that occurs more than once yields a single row, because the pair is the key.
+    /// </summary>
+    public static List<lcstatextimer> CreateForTimer(long timernum, IEnumerable<long> statenums)
+    {
+      if (statenums == null)
+      {
+        throw new ArgumentNullException("statenums");
+      }
+      var rows = new List<lcstatextimer>();
+      var seen = new HashSet<long>();
+      foreach (long state in statenums)
+      {
+        if (seen.Add(state))
+        {
+          rows.Add(new lcstatextimer(timernum, state));
+        }
+      }
+      return rows;
+    }
+
     public static string TableName
     {
       get
@@ -81,6 +105,30 @@
 
     
 
+    /// <summary>
+    /// Collects the timer numbers of the given rows under their state number. Each list holds one
+    /// entry per row, in the order of the rows; a state without rows has no entry.
+    /// </summary>
+    public static Dictionary<long, List<long>> GroupTimersByState(IEnumerable<lcstatextimer> rows)
+    {
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows");
+      }
+      var timersByState = new Dictionary<long, List<long>>();
+      foreach (lcstatextimer row in rows)
+      {
+        List<long> timers;
+        if (!timersByState.TryGetValue(row.statenum, out timers))
+        {
+          timers = new List<long>();
+          timersByState.Add(row.statenum, timers);
+        }
+        timers.Add(row.timernum);
+      }
+      return timersByState;
+    }
+
     private long _timernum;
     private long _statenum;
     private static string _tableName;
@@ -92,6 +140,7 @@
               new ColumnDefinition(ColumnNames.STATENUM,DataType.Integer) { Property = "_statenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }};
       // Both columns are primary, but the index covers only columns[1], statenum, and is not
       // unique. It is therefore keyed on state alone and does not itself enforce the pair.
+      // CreateForTimer keeps repeated states out of the rows it builds.
       return new TableDefinition("lcstatextimer", columns,
           new IndexDefinition[]
           {
@@ -104,6 +153,17 @@
     
     
     
+    /// <summary>
+    /// Creates the row that links a timer to a state, timer number first. Both values go through
+    /// the properties, just as when a caller sets them one by one.
+    /// </summary>
+    public lcstatextimer(long timernum, long statenum)
+      : this()
+    {
+      this.timernum = timernum;
+      this.statenum = statenum;
+    }
+
     public lcstatextimer()
     {
 
